When a storage check runs, the logger's entries go only to a log file. Someone watching the check in a terminal sees none of them and has to open the file to learn that a step failed. The logger already picks a colour for each kind of entry, but that colour has no effect.

Let users of the logger choose to see each entry on the console as well, in its colour, without leaving the terminal's own colour changed afterwards. This must be off unless asked for, and the log file must keep receiving exactly what it receives today.

The method that handles an accepted entry is called WriteConsoleLog and takes a ConsoleColor, yet its own summary admits that the colour is not applied and that every entry goes to the log file. All it does with the finished text is sw.Write(log + "\n") on an appending StreamWriter. The class therefore carries a small palette, such as Yellow in warnColorLight and Red in errorColorLight, that never reaches a screen. The need is simple: somebody running a check by hand should be able to follow it live, and most of what that takes is already being passed around.

I do not want to turn the console on for everyone. The checks run from a command-line program, and its standard output is possibly read by another process, so unexpected lines there could do harm. A settable property, EchoToConsole, defaults to false as any bool does, so whoever constructs the logger today with the parameterless constructor gets the same behaviour as before. A property also suits the class better than another constructor: TraceLevel is presumably the neighbouring settable value, and an object initializer reads well at the call site.

TraceLevel might look like a tempting switch for this, but I leave it alone. Giving it a meaning would depend on how the Severity values are ordered, which I would have to check in the logging library, and it would mix the question of which entries matter with the question of where they go. The echo simply follows the file: whatever reaches WriteConsoleLog is printed, and whatever is dropped earlier, such as Silent messages, stays off the screen too.

Take an entry whose text is in log and whose colour argument is errorColorLight. Under the present lines the text plus a newline is appended to the file, and Red is ignored. With EchoToConsole left at false the result is identical. With it set to true the file receives the same text, then the console shows that text in Red, and the foreground colour goes back to what it was. In practice this would let the settings error "No StoreType found in CLI Arguments", logged with Severity.Error, appear in the terminal, most likely in that same Red.

The order matters. I print only after the using block has closed the writer, so the file remains the primary record and a console problem cannot cost it an entry. The price is that if opening the file throws, the entry is not printed either and the exception travels on just as it does now. I accept that, because printing first would put the new, optional output ahead of the one people already rely on.

The foreground colour is shared by the whole process, so it needs some care. I read the current colour immediately before printing and restore that one, rather than a value remembered from earlier, so a colour the host program has set in the meantime survives. The restore sits in a finally block, so a failed write does not leave the terminal red. Changing, printing and restoring happen under a static lock, because two entries echoed at once could otherwise swap colours or restore the wrong one. The lock has to be static since separate logger instances still share one console.

That lock covers only the echo. The existing comment warns that concurrent calls may collide on the file, and this remains true; widening the lock to the file would be a different change. Only the method's summary becomes false, because the colour now does count when the option is on, so I reword it.

A test should redirect Console.Out to a StringWriter and pin three things: with the default, nothing is printed while the file grows by the entry; with EchoToConsole set to true, the printed text equals the appended text apart from the platform's line ending; and Console.ForegroundColor is the same before and after the call. The actual colour is harder to assert with redirected output, so a quick look in a real terminal is the sensible check for that.

@@ -30,6 +30,15 @@
         get; set;
     }
 
+    /// <summary>
+    /// When true, every entry written to the log file is also printed to the console in the colour
+    /// of its severity. Off by default, so that standard output stays free of log lines.
+    /// </summary>
+    public bool EchoToConsole
+    {
+        get; set;
+    }
+
     public StorageCheckLogger()
     {
     }
@@ -45,6 +54,11 @@
     static ConsoleColor okColor = ConsoleColor.Green;
 
     /// <summary>
+    /// Shared by all instances, because they all print to the same console.
+    /// </summary>
+    static readonly object consoleLock = new object();
+
+    /// <summary>
     /// Always returns false, even after writing; Silent messages are dropped before the switch, and
     /// unknown severities are ignored.
     /// </summary>
@@ -88,7 +102,8 @@
     }
 
     /// <summary>
-    /// The colour parameter is not applied: every entry goes to the log file, not the console.
+    /// Every entry goes to the log file. The colour parameter is only applied when EchoToConsole is
+    /// set and the entry is printed to the console as well.
     /// </summary>
     void WriteConsoleLog(ILog msg, ConsoleColor color)
     {
@@ -115,6 +130,32 @@
         {
             sw.Write(log + "\n");
         }
+
+        // The file comes first, so a console failure cannot cost it an entry.
+        if(EchoToConsole)
+            EchoEntry(log, color);
+    }
+
+    /// <summary>
+    /// Prints one entry in the given colour and then restores the colour that was active before.
+    /// </summary>
+    static void EchoEntry(string log, ConsoleColor color)
+    {
+        // The foreground colour is process-wide, so changing it, printing and restoring it must not
+        // be interleaved with another entry.
+        lock(consoleLock)
+        {
+            ConsoleColor previousColor = Console.ForegroundColor;
+            try
+            {
+                Console.ForegroundColor = color;
+                Console.WriteLine(log);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
+        }
     }
 }
 public class StorageCheckLog : ILog
